The coupon page states the same facts several times. The listing and the single-coupon lookup each spell out how a database row becomes a coupon, field by field. Saving asks again at each step whether the coupon is new, and the page path for right checks is typed out for both save and delete. A column or path changed in one place and missed in another would make the page disagree with itself. Please have each of these stated once. Results, messages, rights checked and behaviour on bad data must stay exactly as they are.

The clearest repetition is the row conversion. The listing loop and the single-coupon loop both assign the same ten properties from the same ten columns: CouponID, CouponCode, AuthorityID, DiscountPer, IsUsed, RefID, UsedBy, Authority, UserAt and Active. The order and the conversions match too, and only a little spacing differs. Nothing ties the two together, so a column renamed in the view, or a conversion altered in one loop, leaves the other wrong until somebody opens that part of the page.

There is already a sign of drift. The listing carries comments saying which columns fail on a DBNull and why DiscountPer stays as text, while the single lookup has the same behaviour and says nothing. A maintainer who reads only the second loop misses that. Keeping the conversion in one place lets those remarks sit beside the only code they describe, with the sentence about ending the list reworded so that it holds for both callers.

Save has a smaller form of the same trouble. It compares obj.CouponID with 0 to choose between P_Save and P_Update, again to choose the @Action value, and a third time to choose the message text. All three ask one question, whether this is a new coupon. I want that answered once under a name that says so, isNew, and then used wherever the answer matters.

The path "Navigation/SoftwareInfo/CouponDetail.aspx" is the third repeated fact. Save and the delete method both hand it to UserSession.HasRight as a literal. A typing slip in one of them would compile without complaint and make that one check ask about a different page. A private constant with the identical text gives both calls the same argument, while each still names its own right.

For the conversion, the obvious shape is a helper that takes a DataRow and returns a finished coupon. I decide against it, because it would change what happens when a value cannot be converted. In the single lookup, ciDetail lives outside the loop and is what the method returns, so an error halfway leaves it partly filled, and the error path probably hands back that same object. A helper that builds its own coupon would lose those fields when it throws. FillCoupon therefore receives the existing object and writes into it.

Passing the object works because CouponInfoDetail has to be a reference type: the single lookup probably returns null when the session check fails, as the delete method does. The listing keeps creating a fresh coupon per row and calls CoupList.Add only after the fill succeeds, so a row that fails is still left out. The single lookup keeps its loop and its one object, so if several rows ever came back, the last would still win.

Take a row with CouponID 7, CouponCode "SPRING", AuthorityID 3, DiscountPer "10", IsUsed false and a DBNull in RefID. Under the present lines both loops set the first five properties and then throw InvalidCastException at RefID. The listing never adds that coupon, and the single lookup's object holds 7, "SPRING", 3, "10" and false. With FillCoupon the assignments run in the same order and stop at the same one, the exception passes through to the calling method, and both outcomes are the same.

For Save, a posted coupon with CouponID 0 gives P_Save, "I" and "Save Done" today, and one with CouponID 7 gives P_Update, "U" and "Modify Done". With isNew the first case is true and the second false, and each conditional picks the same string. A negative ID counts as existing now, because the comparison is strictly with 0, and it keeps counting as existing since I carry the comparison over as it stands.

The moment at which isNew is computed deserves a check. The last comparison currently happens after ExecuteNonQuery, so an early answer would be wrong if the call altered obj. It receives sSQl and objParam, not the coupon, and the returned identifier is read from objParam[0].ParameterValue into message.MessageID. Nothing between there and the message text assigns obj.CouponID, so the early answer is still the right one. I compute it inside the else branch just before the right check, which is where obj is first dereferenced today, so a missing coupon still fails at the same point.

I leave the two select statements and the parameter list alone. The selects differ in their filter and are short, and each parameter except @Action is named only once in Save, so folding them would add indirection without removing a real repetition. I also do not make the numeric conversions tolerant of DBNull. That might be worth discussing, but it would change which coupons appear in the grid, and this work is meant to leave results untouched.

Nothing outside the class should need to follow. The helper and the constant are private, and FillCoupon carries no WebMethod attribute, so page script gains no new entry point. The public static methods keep their names, parameters and return types, which is what script calls depend on. DataRow comes from System.Data, the same namespace as the DataTable already in use, so no further import is needed.

A test should pin the conversion through both readers: a complete row must yield the same ten values from the listing and from the lookup, and a row with a DBNull RefID must be absent from the listing while the lookup still returns the five earlier fields. For Save, one case with ID 0 and one with a positive ID should check the right requested, the @Action value and the message together, since these three must always agree. A refused delete should still return an empty string. The static calls to the database and session probably mean these tests run against a test database.

@@ -79,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// The page path under which the rights for saving, updating and deleting are looked up.
+        /// </summary>
+        private const string CouponPagePath = "Navigation/SoftwareInfo/CouponDetail.aspx";
+
+        /// <summary>
+        /// Copies one View_GridCouponDetail row into the given coupon. The fields are set in the
+        /// order below, so when a conversion throws, the coupon keeps the fields set before it and
+        /// the exception goes to the caller.
+        /// </summary>
+        private static void FillCoupon(CouponInfoDetail ciDetail, DataRow row)
+        {
+            ciDetail.CouponID = Convert.ToInt32(row["CouponID"]);
+            ciDetail.CouponCode = row["CouponCode"].ToString();
+            // AuthorityID, IsUsed, RefID, UsedBy and Active are converted directly from the column
+            // values. A DBNull in any of them, such as RefID on an unused coupon, throws
+            // InvalidCastException and leaves the remaining fields unset.
+            ciDetail.AuthorityID = Convert.ToInt32(row["AuthorityID"]);
+            // DiscountPer is kept as text, unparsed, and Save sends the same string back in
+            // @DiscountPer.
+            ciDetail.DiscountPer = row["DiscountPer"].ToString();
+            ciDetail.IsUsed = Convert.ToBoolean(row["IsUsed"]);
+            ciDetail.RefID = Convert.ToInt32(row["RefID"]);
+            ciDetail.UsedBy = Convert.ToInt32(row["UsedBy"]);
+            ciDetail.Authority = row["Authority"].ToString();
+            ciDetail.UserAt = row["UserAt"].ToString();
+            ciDetail.Active = Convert.ToBoolean(row["Active"]);
+        }
+
         #region WebServices
         /// <summary>
         /// Lists every coupon in the view, with no filter. An error during conversion is logged,
@@ -101,22 +130,8 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         CouponInfoDetail ciDetail = new CouponInfoDetail();
-                        ciDetail.CouponID = Convert.ToInt32(dt.Rows[i]["CouponID"]);
-                        ciDetail.CouponCode = dt.Rows[i]["CouponCode"].ToString();
-                        // AuthorityID, IsUsed, RefID, UsedBy and Active are converted directly
-                        // from the column values. A DBNull in any of them, such as RefID on an
-                        // unused coupon, throws InvalidCastException and ends the list at that
-                        // row.
-                        ciDetail.AuthorityID = Convert.ToInt32(dt.Rows[i]["AuthorityID"]);
-                        // DiscountPer is kept as text, unparsed, and Save sends the same string
-                        // back in @DiscountPer.
-                        ciDetail.DiscountPer = dt.Rows[i]["DiscountPer"].ToString();
-                        ciDetail.IsUsed = Convert.ToBoolean(dt.Rows[i]["IsUsed"]);
-                        ciDetail.RefID = Convert.ToInt32(dt.Rows[i]["RefID"]);
-                        ciDetail.UsedBy = Convert.ToInt32(dt.Rows[i]["UsedBy"]);
-                        ciDetail.Authority =dt.Rows[i]["Authority"].ToString();
-                        ciDetail.UserAt =dt.Rows[i]["UserAt"].ToString();
-                        ciDetail.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
+                        // A row that cannot be converted throws here and ends the list.
+                        FillCoupon(ciDetail, dt.Rows[i]);
                         CoupList.Add(ciDetail);
                     }
 
@@ -150,16 +165,7 @@
                     DataTable dt = VeltaVex.AlertMessage.FillDataTable(strSql);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        ciDetail.CouponID = Convert.ToInt32(dt.Rows[i]["CouponID"]);
-                        ciDetail.CouponCode = dt.Rows[i]["CouponCode"].ToString();
-                        ciDetail.AuthorityID = Convert.ToInt32(dt.Rows[i]["AuthorityID"]);
-                        ciDetail.DiscountPer = dt.Rows[i]["DiscountPer"].ToString();
-                        ciDetail.IsUsed = Convert.ToBoolean(dt.Rows[i]["IsUsed"]);
-                        ciDetail.RefID = Convert.ToInt32(dt.Rows[i]["RefID"]);
-                        ciDetail.UsedBy = Convert.ToInt32(dt.Rows[i]["UsedBy"]);
-                        ciDetail.Authority = dt.Rows[i]["Authority"].ToString();
-                        ciDetail.UserAt = dt.Rows[i]["UserAt"].ToString();
-                        ciDetail.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
+                        FillCoupon(ciDetail, dt.Rows[i]);
                     }
 
                     return ciDetail;
@@ -181,7 +187,9 @@
             else
             {
 
-                if (!UserSession.HasRight("Navigation/SoftwareInfo/CouponDetail.aspx", obj.CouponID == 0 ? "P_Save" : "P_Update"))
+                // A coupon posted with ID 0 is new; any other ID updates an existing one.
+                bool isNew = obj.CouponID == 0;
+                if (!UserSession.HasRight(CouponPagePath, isNew ? "P_Save" : "P_Update"))
                 {
                     message.MessageName = "";
                     return message;
@@ -205,18 +213,12 @@
                     objParam.Add(new Database.Common.SQLParameter("@Active", obj.Active));
                     // The login ID is taken from the session user, not from the posted coupon.
                     objParam.Add(new Database.Common.SQLParameter("@LoginID", GlobalProperties.UserLogin.UserID));
-                    if (obj.CouponID == 0)
-                        objParam.Add(new Database.Common.SQLParameter("@Action", "I"));
-                    else
-                        objParam.Add(new Database.Common.SQLParameter("@Action", "U"));
+                    objParam.Add(new Database.Common.SQLParameter("@Action", isNew ? "I" : "U"));
 
                     Database.DatabaseHelper.ExecuteQuery.ExecuteNonQuery(sSQl, objParam);
 
                     message.MessageID = Convert.ToInt32(objParam[0].ParameterValue);
-                    if (obj.CouponID == 0)
-                        message.MessageName = "Save Done";
-                    else
-                        message.MessageName = "Modify Done";
+                    message.MessageName = isNew ? "Save Done" : "Modify Done";
                     return message;
                 }
                 catch (Exception ex)
@@ -293,7 +295,7 @@
             { return null; }
             else
             {
-                if (!UserSession.HasRight("Navigation/SoftwareInfo/CouponDetail.aspx", "P_Delete"))
+                if (!UserSession.HasRight(CouponPagePath, "P_Delete"))
                     return "";
                 try
                 {
